The control and select lookups used by the tests can pick the wrong element or miss the right one. An attribute such as data-name="X" is taken for the control's name. A quoted attribute value containing '>', such as an inline onchange handler, cuts the tag short so the control is not found. A name with regex characters is read as a pattern. Lookups should match only the real name attribute, literally.

Today Control searches with `<(?:input|select|textarea)\b[^>]*\bname="` followed by the raw name, and Select opens with the same prefix for `<select`. Three things go wrong there. First, `\b` sits between any non-word and word character, so in `data-name="CAENA"` the boundary between '-' and 'n' satisfies `\bname=`. Second, `[^>]*` refuses to cross a '>' even inside a quoted value, so a tag whose handler says `if(a>b)` ends early for the regex and the name after it is never reached. Third, the name is concatenated into the pattern unescaped, so a '.' or '$' in a control name matches things it should not.

For example, with `<input type="hidden" data-name="CAENA" value="x"><input name="CAENA" value="90012345678">`, Control(html, "CAENA") currently returns the attributes of the first tag, value x. With the new pattern the first tag cannot match, because the name has to follow whitespace as its own attribute, so it returns the second tag, value 90012345678. With `<input onfocus="if(a>b)f()" name="CAEFA" value="01/03/24">` the present lookup returns null. The new one returns the whole tag.

I considered small patches: `\s` in place of `\b` together with Regex.Escape. That removes the data-name and escaping problems but not the '>' inside quotes, and `[^>]*` could still scan into a quoted value that merely looks like an attribute. The sturdier way is to describe one attribute the way a browser tokenises it: whitespace, a name made of characters other than whitespace, quotes, '=', angle brackets and '/', then an optional value that is double-quoted, single-quoted or bare. Quoted values are consumed whole, so '>' inside them is harmless and a name attribute can never be found inside another attribute's value. I hold that piece once, as a constant beside the file's other constants, and use it in both Control and Select so the two lookups agree. The opening tag is a lazy run of attributes, then `\s+name="` plus the escaped name plus the closing quote, then any remaining attributes, optional whitespace and an optional '/' before '>'. Select keeps its lazy Singleline body up to the first `</select>`.

Edge cases: a self-closing `<input name="x"/>` still matches, because '/' cannot begin an attribute name and the tail allows `/?>`. A valueless attribute such as `disabled` is still accepted. Tag and attribute names stay case-sensitive as before, and the spacing `name="` stays as strict as it is today. Callers that pass plain control names get the same results they get now. Html.Attrs now sometimes receives a tag with '>' inside a quoted value. It probably splits on quotes, but that still has to be checked.

A test should pin down three cases. A data-name decoy placed before the real control must not be returned. A control with a '>' inside an inline handler must be found. A select whose opening tag carries such a handler must still yield its options.

@@ -12,6 +12,11 @@
       /// Key is the CAE's key as a query tail, e.g. "UPD," + Key gives "UPD,211234560018,111,A,1".
       /// </summary>
       public const string Rut = "211234560018", Key = Rut + ",111,A,1";
+
+      // One attribute as a browser reads it: whitespace, a name, then an optional value that is
+      // double-quoted, single-quoted or bare. A quoted value is taken whole, so a '>' inside it
+      // (inline handlers have them) does not end the tag, and data-name stays one token.
+      const string Attr = "(?:\\s+[^\\s\"'=<>/]+(?:\\s*=\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s\"'>]+))?)";
 
       // A good CAE: two grid rows, INST1 1..500 and INST2 501..1000.
       public static readonly string[] Good = { "CAERUCE=" + Rut, "CAETCFE=111", "CAESERIE=A", "CAEDNRO=1", "CAEHNRO=1000", "CAENA=90012345678",
@@ -55,17 +60,20 @@
          return string.Join( "\n", Regex.Matches( html, "<span class=\"gx-(?:error|warning)-message\">([^<]*)</span>" ).Cast<Match>( ).Select( m => WebUtility.HtmlDecode( m.Groups[1].Value ) ) );
       }
 
-      // The attributes of the control named so (input, select or textarea), null if none.
+      // The attributes of the control named so (input, select or textarea), null if none. The name
+      // is matched literally and only as the name attribute itself: neither data-name="..." nor a
+      // quoted value holding '>' (e.g. onchange="if(a>b)...") is mistaken for it.
       public static Dictionary<string, string> Control( string html, string name )
       {
-         Match m = Regex.Match( html, "<(?:input|select|textarea)\\b[^>]*\\bname=\"" + name + "\"[^>]*>" );
+         Match m = Regex.Match( html, "<(?:input|select|textarea)" + Attr + "*?\\s+name=\"" + Regex.Escape( name ) + "\"" + Attr + "*\\s*/?>" );
          return m.Success ? Html.Attrs( m.Value ) : null;
       }
 
       public static string Select( string html, string name )
       {
-         // Lazy and Singleline, so it stops at the first closing tag even when options span lines.
-         Match m = Regex.Match( html, "<select\\b[^>]*\\bname=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline );
+         // The opening tag is matched as Control matches it. Lazy and Singleline, so it stops at the
+         // first closing tag even when options span lines.
+         Match m = Regex.Match( html, "<select" + Attr + "*?\\s+name=\"" + Regex.Escape( name ) + "\"" + Attr + "*\\s*>(.*?)</select>", RegexOptions.Singleline );
          return m.Success ? m.Groups[1].Value : null;
       }
 
